The command line tests check that bad commands are refused, but mostly stop at the failure text. A command that prints the right refusal and still changes the database, the lock date or the stored files would pass unnoticed.

For the refusals that could do damage (duplicate PINs and aerodrome codes, deleting an account in use, unknown settings, lists and price modes, impossible lock dates, edits of locked records, restoring from a missing zip), the tests should also prove that existing data is exactly as it was. No existing check may be lost.

The refusal checks in these tests have a common shape. A command is run through Fails, its text is sometimes compared with an expected phrase, and the test moves on. That proves the user is told no. It does not prove that the program did nothing, and for a tool that writes to a database the second half matters at least as much.

The clearest case is the record lock. The user with PIN 5555 tries to save a changed Subject on internal move 2, which is at lock level 1, and the test looks only for "validation record lock" in the output. Right after that the test grants 400=Edit so that the locked record can be edited. If the refused save wrote the row first and complained afterwards, nothing at this point would notice, and the permitted edit that follows would hide it.

With values, the document is created with the Subject "Vlek" and the refused XML carries "Změna". Under the present line a row that already reads "Změna" after the refusal is as good as one that still reads "Vlek", because only the message is looked at. Under the new lines the Subject is read first as "Vlek", the save is refused, and the Subject is read again. A leaked "Změna" then fails the comparison on the spot.

The impossible lock date has a different weakness. The date 31.13.2026 is tried only after the lock is cancelled, and its result is dropped. In that order a command that clears the existing lock before parsing the date cannot be caught, as there is no lock left to lose. I want the refusal tried while the lock to 31 March still stands, and then once more after the cancel, so that both starting states are covered.

In a 2026 run, the lock reads "locked to 2026-03-31 by Admin" before the bad date and must read exactly that afterwards. After the cancel it reads "not locked", and the second bad date must leave that too. The cancel check itself stays where it is in meaning, between the two attempts.

Since every case is the same three steps, read, refuse, read again, I put them in one small helper, RefusedAndKept, next to the other static helpers. It takes the state as a function, runs the refused command, compares the two readings and returns the refusal text. Returning the text lets the existing message checks wrap the call, so none of them has to be weakened or moved.

I considered passing the command arguments as arrays and letting the helper call Ok and Fails itself. Delegates are the better fit. The state is sometimes printed by a command, sometimes a scalar from Sql, and for the restore it is a combination of both. A Func returning object covers all of these, and each call to the runner keeps the form the tests already use.

I also considered hard-coding the expected state in every place. That works for a short value such as a Subject, and I do state "Vlek" and the lock text explicitly, since they document what is being kept. For a whole printed list it would tie the test to the formatting of every column, which is not what a refusal test is about. Comparing before with after asks only the question at hand. It does rely on the listing commands printing the same text for the same data, which is probably so but is worth watching on the first run.

For the duplicate PIN, the number of rows in tblUser is the right thing to compare, because the damage would be an extra user. For the aerodrome code "lktb" I compare the printed AerodromeList, which catches both an added row and an existing LKTB overwritten in lower case. For the unknown price mode I compare the MaintenanceTaskList, as a mode that falls through to some default calculation would show up in the prices there.

The restore from a missing zip is the refusal with the most to lose. A restore that clears the old data before it opens the archive would print "No file" and leave an empty installation. The present check sits at the end of its test, after everything has come back, and looks only at the message. I compare the image list, the attachments of message 1 and the message count across the refusal, and read FO.secure.config again, because that file lives outside the other three.

Some refusals need their own setting, so I add three tests. The first saves an account, ties a glider book row to it and has the delete refused. The account must still be found by its id with its name, and a second attempt must give the same text. Then the glider book row goes, usage reports "not used" and the delete succeeds. That last half matters: it shows the refusal depends on the document and leaves nothing behind that blocks the account for good.

The second is about PINs that are already in use on both sides. Refusing 5555 for an account with no PIN says little about what happens to a PIN the account already has. So the account first gets 7777, then is refused 5555, and afterwards 7777 must still open the account's session and 5555 must still log in as Pilot. A version that deletes the old PIN before testing the new one would fail here.

The third covers unknown names. An unknown setting must leave the printed settings alone, and an unknown list, given a file that asks for tariff B2 to be deleted, must leave the tariffs alone. Passing a file is deliberate, since it gives the command something it could wrongly apply. I expect the list name to be checked before the file is used, so the message should be the usual "No list Nope", though that still has to be confirmed.

I leave out batches that mix good and bad names in one call, such as a valid setting followed by an unknown one. Whether the valid part should be stored is a decision about the program, and these lines do not settle it. Every new before-and-after comparison demands only that a wholly refused command changes nothing. If one of them fails, the fault is in the job it runs and should be mended there, not by relaxing the comparison.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Runs a command that must be refused and checks that the state reads the same before and
+        /// after it. Returns the text of the refusal, so the caller can check the message as well.
+        /// </summary>
+        static string RefusedAndKept(Func<object> state, Func<string> refused)
+        {
+            // The state is read again from the program or the database, never reused, so a change
+            // written before the refusal shows up as a difference.
+            object before = state();
+            string text = refused();
+            Assert.Equal(before, state());
+            return text;
+        }
+
+        /// <summary>
         /// Checks that settings can be written, read back and refused when the name is unknown, and
         /// that reloading raises no Saved event while an explicit Save raises it exactly once.
         /// </summary>
@@ -127,8 +141,11 @@
                 Assert.Contains("1 ", copy);
                 Assert.Contains(": Edit", copy);
                 Assert.Contains(": ReadAllRecords", copy);
-                // A PIN that already belongs to another user is refused when a new user is saved.
-                Assert.Contains("PIN is used", fo.Fails("user", "save", "Jiný", "5555"));
+                // A PIN that already belongs to another user is refused when a new user is saved,
+                // and the refused user must not be left in the table.
+                Assert.Contains("PIN is used", RefusedAndKept(
+                    () => fo.Sql("FO_Support", "SELECT COUNT(*) FROM tblUser"),
+                    () => fo.Fails("user", "save", "Jiný", "5555")));
                 // --pin logs in as the user who owns that PIN, so "start" must report the copy,
                 // Kopie.
                 Assert.StartsWith("user Kopie", fo.Ok("--pin", "8888", "start"));
@@ -274,8 +291,13 @@
                 Assert.Equal("T1", fo.Ok("lookup", "list", "FlightTrackerList", "1", "TrackerCode"));
                 fo.Ok("list", "AerodromeList", fo.WriteFile("ad.xml", "<L><r><AerodromeID>-1</AerodromeID><AerodromCode>LKTB</AerodromCode></r></L>"));
                 // The code check ignores case, so "lktb" is refused as a duplicate of LKTB with
-                // the Czech message shown.
-                Assert.Contains("Aerodrom se stejným kódem již existuje.", fo.Fails("list", "AerodromeList", fo.WriteFile("ad.xml", "<L><r><AerodromeID>-1</AerodromeID><AerodromCode>lktb</AerodromCode></r></L>")));
+                // the Czech message shown. The list must neither gain a row nor have LKTB
+                // rewritten in lower case.
+                string duplicate = fo.WriteFile("ad.xml", "<L><r><AerodromeID>-1</AerodromeID><AerodromCode>lktb</AerodromCode></r></L>");
+                Assert.Contains("Aerodrom se stejným kódem již existuje.", RefusedAndKept(
+                    () => fo.Ok("list", "AerodromeList"),
+                    () => fo.Fails("list", "AerodromeList", duplicate)));
+                Assert.Contains("<AerodromCode>LKTB</AerodromCode>", fo.Ok("list", "AerodromeList"));
                 fo.Ok("list", "FlightKindList", fo.WriteFile("fk.xml", "<L><r><FlightKindID>-1</FlightKindID><Name>VFR</Name><IsPrimary>true</IsPrimary></r></L>"));
                 fo.Ok("list", "FlightKindList", fo.WriteFile("fk.xml", "<L><r><FlightKindID>-1</FlightKindID><Name>IFR</Name><IsPrimary>true</IsPrimary></r></L>"));
                 // A second primary flight kind leaves only one primary row, so saving IFR as
@@ -353,8 +375,68 @@
                 // before the "fc" mode runs.
                 fo.Ok("settings", "MaintenanceTaskListFcRate", "25", "MaintenanceTaskListFcRateBase", "1");
                 Assert.Contains("FC 102.85/37.4", fo.Ok("task-prices", "fc"));
-                // An unknown mode makes the command fail.
-                fo.Fails("task-prices", "nope");
+                // An unknown mode makes the command fail and recalculates nothing.
+                RefusedAndKept(() => fo.Ok("list", "MaintenanceTaskList"), () => fo.Fails("task-prices", "nope"));
+            }
+        }
+
+        /// <summary>
+        /// A refused delete keeps the account, and the account can be deleted once the document that
+        /// used it is gone.
+        /// </summary>
+        [Fact]
+        public void RefusedDeleteKeepsTheAccountUntilItsDocumentIsGone()
+        {
+            using (var fo = new FoRunner())
+            {
+                fo.Ok("save", "EntityOther", fo.WriteFile("acc.xml", "<EntityOther><tblAccount><AccountName>Pilot</AccountName></tblAccount></EntityOther>"));
+                fo.Sql(Period, "INSERT INTO tblGliderBook (DocNumber, InstructorAccountID) VALUES ('PO-2600001', 1)");
+                string refused = RefusedAndKept(() => fo.Ok("lookup", "account", "1"), () => fo.Fails("delete", "EntityOther", "1"));
+                Assert.StartsWith("Still used by: ", refused);
+                Assert.Equal("Pilot", fo.Ok("lookup", "account", "1"));
+                // A second attempt meets the same document and gives the same text.
+                Assert.Equal(refused, fo.Fails("delete", "EntityOther", "1"));
+
+                // Without the glider book row nothing refers to the account any more.
+                fo.Sql(Period, "DELETE FROM tblGliderBook");
+                Assert.Equal("not used", fo.Ok("usage", "account", "1"));
+                Assert.Equal("deleted", fo.Ok("delete", "EntityOther", "1"));
+            }
+        }
+
+        /// <summary>
+        /// An account that is refused a user's PIN keeps the PIN it had, and the user keeps his.
+        /// </summary>
+        [Fact]
+        public void RefusedPinLeavesBothOwnersTheirPins()
+        {
+            using (var fo = new FoRunner())
+            {
+                fo.Ok("user", "save", "Pilot", "5555", "1=Edit");
+                fo.Ok("save", "PeopleEntity", fo.WriteFile("p.xml", "<P><tblAccount><AccountName>Člen</AccountName></tblAccount><tblPeople><PeopleID>-1</PeopleID><LastName>Člen</LastName></tblPeople></P>"));
+                Assert.Equal("account 1: has a PIN", fo.Ok("user", "pin", "1", "7777"));
+                // The state is what a session opened with the account's own PIN prints.
+                Assert.Contains("PIN is used", RefusedAndKept(
+                    () => fo.Ok("--pin", "7777", "user", "accounts", "1"),
+                    () => fo.Fails("user", "pin", "1", "5555")));
+                Assert.StartsWith("user Pilot", fo.Ok("--pin", "5555", "start"));
+            }
+        }
+
+        /// <summary>An unknown setting or list name is refused and changes nothing stored.</summary>
+        [Fact]
+        public void UnknownNamesLeaveSettingsAndListsAsTheyWere()
+        {
+            using (var fo = new FoRunner())
+            {
+                fo.Ok("settings", "OrganizationName", "Klub", "VATrounding", "3");
+                Assert.Contains("No setting Nope", RefusedAndKept(() => fo.Ok("settings"), () => fo.Fails("settings", "Nope", "1")));
+
+                // The file asks for B2 to be deleted, which must not reach the tariffs.
+                fo.Ok("list", "TariffList", fo.WriteFile("t.xml", "<L><r><Code>B2</Code><Name>Let</Name></r></L>"));
+                string delete = fo.WriteFile("t2.xml", "<L><r delete=\"1\"><Code>B2</Code></r></L>");
+                Assert.Contains("No list Nope", RefusedAndKept(() => fo.Ok("list", "TariffList"), () => fo.Fails("list", "Nope", delete)));
+                Assert.Contains("Name=Let", fo.Ok("lookup", "tariff", "B2"));
             }
         }
 
@@ -481,9 +563,13 @@
                 // shows that record 2 was left alone, so the ids are a list and not a range.
                 fo.Ok("lock", "level", "1", "tblGliderBook", "RecordID", "1", "3");
                 Assert.Equal(2L, fo.Sql(Period, "SELECT SUM(LockLevel) FROM tblGliderBook"));
+                // An impossible date (month 13) is refused, and the lock already set stays.
+                RefusedAndKept(() => fo.Ok("lock"), () => fo.Fails("lock", "31.13.2026"));
+                Assert.Equal("locked to " + Y + "-03-31 by Admin", fo.Ok("lock"));
                 Assert.Equal("not locked", fo.Ok("lock", "cancel"));
-                // An impossible date (month 13) is refused.
-                fo.Fails("lock", "31.13.2026");
+                // Refused again with no lock set, it must not create one either.
+                RefusedAndKept(() => fo.Ok("lock"), () => fo.Fails("lock", "31.13.2026"));
+                Assert.Equal("not locked", fo.Ok("lock"));
             }
         }
 
@@ -511,7 +597,12 @@
                 // Locks the document saved by Pilot (id 2) at record level.
                 fo.Ok("lock", "level", "1", "tblInternalMove", "InternalMoveID", "2");
                 string edit = fo.WriteFile("m3.xml", "<EntityInternalMove><tblInternalMove><InternalMoveID>2</InternalMoveID><Subject>Změna</Subject></tblInternalMove></EntityInternalMove>");
-                Assert.Contains("validation record lock", fo.Fails("--pin", "5555", "save", "EntityInternalMove", edit));
+                // The refused edit must not reach the row: its subject is still the one it was
+                // created with.
+                Assert.Contains("validation record lock", RefusedAndKept(
+                    () => fo.Sql(Period, "SELECT Subject FROM tblInternalMove WHERE InternalMoveID=2"),
+                    () => fo.Fails("--pin", "5555", "save", "EntityInternalMove", edit)));
+                Assert.Equal("Vlek", fo.Sql(Period, "SELECT Subject FROM tblInternalMove WHERE InternalMoveID=2"));
                 // Saving user 2 again with the same name and PIN replaces its permissions with
                 // 1=Edit and 400=Edit, and the locked record can then be edited.
                 fo.Ok("user", "save", "Pilot", "5555", "2", "1=Edit", "400=Edit");
@@ -560,7 +651,12 @@
                 Assert.Equal(1L, fo.Sql(Period, "SELECT COUNT(*) FROM tblFooMessage"));
                 // The restored image is still 3x2 and red (ARGB ffff0000).
                 Assert.Contains(image + ": 3x2, ffff0000", fo.Ok("image", "load", image));
-                Assert.Contains("No file", fo.Fails("restore", Path.Combine(fo.DataFolder, "none.zip")));
+                // A restore from a missing zip must fail before it clears anything: the images,
+                // the attachments, the message rows and the secure config all stay.
+                Assert.Contains("No file", RefusedAndKept(
+                    () => fo.Ok("image", "list") + fo.Ok("attach", "EntityFooMessage", "1") + fo.Sql(Period, "SELECT COUNT(*) FROM tblFooMessage"),
+                    () => fo.Fails("restore", Path.Combine(fo.DataFolder, "none.zip"))));
+                Assert.Equal("secret", File.ReadAllText(Path.Combine(fo.DataFolder, "FO.secure.config")));
             }
         }
 
